CmmPriorityEnum hands its own working list to anyone who asks for the set of priorities. A caller that clears, removes from or adds to that collection changes the priorities for the whole process, including what later lookups and counts see. Callers should still be able to enumerate, count and search the priorities, but an attempt to alter the collection should fail and leave the defined priorities intact.

Both GetList() and the List property return enumList itself. That is the same object Count reads and GetEnum passes to the base class for its search, so the class has no private copy of its state. The return type is ICollection<CmmPriorityEnum>, which offers Add, Remove and Clear, and the object behind it is a plain List that accepts all three. A caller that only wants to trim the choices for a screen, say, ends up editing the definition of the enum.

Two inputs show it. With the three priorities registered, CmmPriorityEnum.List.Clear() succeeds today and Count then gives 0; GetEnum(3) searches an empty list, so High can no longer be found through it. Likewise GetList().Remove(CmmPriorityEnum.High) returns true and leaves Count at 2. With a read-only view, both calls throw NotSupportedException, Count stays at 3 and GetEnum(3) still has High in the list it searches. ScCopyMirrorMigrate has a Priority property of this type, so a damaged list probably surfaces far from the code that damaged it, wherever a number or string is next converted to a priority.

I could return a fresh copy on every call, much as Values() hands out a new array. That protects the list, but a caller's Add or Clear would then appear to work and silently do nothing lasting, and each property read would allocate. A single read-only wrapper makes the mistake loud at the line that makes it, and it keeps the ICollection return type, so code that enumerates, counts or calls Contains compiles and behaves as before. AsReadOnly is a method of List, so enumList has to be declared with its concrete type; it still converts to ICollection where GetEnum passes it on.

Initializer order needs care. Static fields are set in textual order, and the existing comment already warns that enumList must come first because constructing a member adds to it. The wrapper has to follow enumList, since calling AsReadOnly on a null field would fail the type initializer. It can safely sit before the members, because it is a live view and not a snapshot: priorities registered afterwards show through it in the same order. I also want enumList to be readonly, because the view would go stale if the field were ever pointed at another list.

The visible differences are that IsReadOnly on the returned collection becomes true, that mutating calls throw, and that a cast of the result to List<CmmPriorityEnum> no longer succeeds. I consider that last one acceptable, as the declared type never promised it, though other callers still have to be checked for it. A test should pin down that List and GetList() each yield Low, Medium and High in that order, that Add, Remove and Clear throw on both, and that Count and GetEnum(3) are unaffected afterwards.

@@ -28,9 +28,13 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// Returns the same read-only collection as List. Add, Remove and Clear on it throw
+        /// NotSupportedException.
+        /// </summary>
         public static ICollection<CmmPriorityEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
         public static CmmPriorityEnum[] Values()
@@ -47,9 +51,13 @@
             return valuesArray;
         }
 
+        /// <summary>
+        /// The defined priorities as a read-only collection. Add, Remove and Clear on it throw
+        /// NotSupportedException.
+        /// </summary>
         public static ICollection<CmmPriorityEnum> List
         {
-            get { return enumList; }
+            get { return readOnlyList; }
         }
 
         public static CmmPriorityEnum GetEnum(int value)
@@ -64,9 +72,15 @@
 
         /// <summary>
         /// Has to be declared first, because a member constructed before this initializer would
-        /// call Add on a null list.
+        /// call Add on a null list. Never hand it to callers: GetEnum and Count rely on its
+        /// contents.
         /// </summary>
-        private static ICollection<CmmPriorityEnum> enumList = new List<CmmPriorityEnum>();
+        private static readonly List<CmmPriorityEnum> enumList = new List<CmmPriorityEnum>();
+        /// <summary>
+        /// Live view of enumList for callers, so members registered later show up in it too. Has
+        /// to be declared after enumList, which it wraps.
+        /// </summary>
+        private static readonly ICollection<CmmPriorityEnum> readOnlyList = enumList.AsReadOnly();
         /// <summary>
         /// Numbers rise with priority, from 1 for Low to 3 for High, and Values() returns the
         /// members in that order.
